The image command can only be scaled one axis at a time. A script that gives just `sx` or just `sy` gets a stretched picture, because the other axis stays at 1, and proportional sizing means repeating the same number twice. Script authors should be able to write a single optional `scale` value that resizes the whole image without distortion. Scripts that don't use it must look exactly as they do now.

Execute passes `sx.GetValue(1.0f)` and `sy.GetValue(1.0f)` to `image.SetScale`, and the two values are entirely independent. That is right for stretching or mirroring, but the commonest wish, making a picture larger or smaller, has no direct expression. A script with only sx at 2 ends up with a scale of (2, 1), which is a distorted image and not an enlarged one. Nothing tells the author that a second value was needed, and when the size is adjusted later both numbers have to be kept in step by hand.

The tempting small fix is to let a missing sy follow sx, and the reverse. I don't want that: a script that sets sx to 0.5 to squeeze an image on purpose would suddenly shrink it in both directions, and sx at -1, which mirrors horizontally today, would also flip the image upside down. A separate optional parameter called scale leaves the meaning of the two existing ones alone, so a single-axis value keeps doing what it does now.

Next is how scale combines with sx and sy. It could act as the fallback for whichever axis is left out, but then scale 2 with sx -1 would give (-1, 2), distorted again. Multiplying gives (-2, 2), a mirrored image at double size, which is what the author would expect. It also keeps 1 as the true default of each axis factor. With scale 2 alone, which has no counterpart at present, the new result is (2, 2). With sx 2 alone, the result is (2, 1) both before and after, because the common factor falls back to 1 and multiplying by 1 changes nothing.

I declare the parameter after angle, as the last of the optional ones, so that if anything depends on the order of the fields the earlier ones don't shift. It has the same attribute and the same FloatParameter type as angle, and I read it with the same GetValue fallback, so it should be filled in from the script the way its neighbours are. That binding probably works off the attributed fields; if a separate parameter list or generated reference exists for script authors, it still has to be checked for the new entry. The comment about defaults in Execute also needs to say which value belongs to what, now that more than one scale is involved.

Zero and negative values of scale get no special treatment, since sx and sy are passed on unchecked as well: zero collapses the image and a negative number flips both axes. A test should pin down the pair handed to SetScale for four cases: nothing given yields (1, 1), sx 2 alone yields (2, 1), scale 2 alone yields (2, 2), and scale 2 with sx -1 yields (-2, 2). It should also confirm that position and angle are unaffected by scale.

@@ -73,6 +73,16 @@
 		[OptionalParameter("角度", "0")]
 		public FloatParameter angle;
 
+		/// <summary>
+		/// 画像全体の拡大率
+		/// </summary>
+		/// <remarks>
+		/// 縦横比を保ったまま拡大縮小する。sx、syも指定した場合は、それぞれの軸の拡大率に乗算される
+		/// 未指定の場合は1に設定する
+		/// </remarks>
+		[OptionalParameter("画像全体の拡大率(sx、syに乗算される)", "1")]
+		public FloatParameter scale;
+
 		private string _imageId;
 
 		/// <summary>
@@ -97,9 +107,16 @@
 
 			var image = data.Container;
 			// Every transform value is set explicitly, so any setting the script leaves out falls
-			// back to the defaults, 0, 1 and 0.
+			// back to the defaults: 0 for the position, 1 for every scale and 0 for the angle.
 			image.SetPosition(x.GetValue(0.0f), y.GetValue(0.0f));
-			image.SetScale(sx.GetValue(1.0f), sy.GetValue(1.0f));
+
+			// scale resizes both axes together and keeps the proportions. sx and sy are multiplied
+			// on top of it, so a script can still stretch or mirror a single axis.
+			var baseScale = scale.GetValue(1.0f);
+			var scaleX = baseScale * sx.GetValue(1.0f);
+			var scaleY = baseScale * sy.GetValue(1.0f);
+			image.SetScale(scaleX, scaleY);
+
 			image.SetAngle(angle.GetValue(0.0f));
 		}
 	}
